When a special offer opens in the scroll layout, everything shows at once: the highlighted piece, the plus sign, the scroll or helmet beside it, and the final hard coin amount. Nothing leads the eye to the main reward. We want an optional opening presentation, set per window in the inspector, in which the visible parts pop in one after another, main piece first, and the coin amount of a statue offer counts up to its total. It must be off by default, and closing or reopening midway must leave every part full size with the right amount.

Right now Open is purely a matter of switching things on and filling them in. In the statue case it activates guaranteeContent, calls SetHighlightedStatue and writes the coin amount straight into hardCoinsQuantity with the "+{0}" format. By the time the method returns, the whole offer stands there in its final state. That is correct, but it is flat: the player gets the main piece, the plus sign and the extras in one frame, with no hint of which of them the offer is about.

What I want is a short staged opening that belongs to this layout, because this layout is the one that decides which of its parts are on. The parts are guaranteeContent, the highlighted booster, the plus sign, the two scroll contents and the helmet image. Any given offer shows only some of them, so the presentation has to follow whatever Open has decided and must not make that decision a second time.

That is why I start the presentation at the very end of Open and pick the parts by activeSelf, walking a fixed order: guaranteeContent, highlightedBooster, plus, content, contenWithGems, helmetImage. The alternative is to add each part to a sequence inside the branch that activates it. That would scatter the ordering over every branch, and a later change to one branch could easily forget its counterpart. Reading the result afterwards keeps the branches as they are, and a part that is off takes up no slot in the timing.

For the effect itself I use scale, not delayed activation. Holding a scroll inactive until its turn could interfere with whatever its Initialize sets going, which I would have to check in that class. Scaling from zero to the recorded localScale leaves the object active the whole time, and because it happens after Initialize has run, the scroll is filled before it shrinks. If the scroll measures world positions a frame later, a zero scale could probably confuse it, so that is worth a look in the editor before the option is turned on for a real window.

The coins deserve their own treatment. A DOTween float tween runs from 0 to 1 and the text is derived from that progress, with a rounded share of hardCoinsContent along the way. At progress 1 I print hardCoinsContent.ToString() directly, exactly as the present line does, so rounding in float arithmetic can never leave a large total off by a few coins. Routing the existing assignment through the same method with 1f keeps the format string in one place.

Take a statue offer with 500 hard coins and one extra item. Today hardCoinsQuantity reads "+500" immediately, and guaranteeContent and content are at full size as soon as Open returns. With the option on and the default timings, guaranteeContent starts growing at 0.2 seconds, the plus sign at 0.35 and content at 0.5, each taking 0.3 seconds. The text reads "+0" when Open returns, begins counting at 0.5 and lands on "+500" at 1.1. Halfway through the count the OutQuad ease is at 0.75, so the text reads "+375".

Now the same offer with zero hard coins. Today the text is "+0", and it stays "+0" under the new code with the option on, because the count is only added when hardCoinsContent is above zero. I leave that text as it is; whether a zero should be displayed at all is a different question. The count also depends on guaranteeContent being active, since the statue case is where this text gets written.

Interruption is the part most likely to go wrong. If the window closes while a part is at half scale and I simply kill the tween, that part keeps the half scale, and the next opening would record it as its full size. Over a few quick openings the parts would shrink for good. So stopping means completing: Kill(true) drives each nested tween to its end value, which is the recorded scale, and the coin progress to 1.

The moment of stopping matters too. In Close it comes before base.Close(true), since completing the count reads offerContent and I cannot assume the base class keeps that content once it has closed. In Open it comes before base.Open for the same reason, and also because a second Open without a Close in between would otherwise record scales in the middle of the animation. In that case the old total is written for an instant and then replaced by the new offer's amount in the same call when the new offer has a statue.

The reference to the running sequence is cleared both when it finishes by itself and when it is stopped. I clear it before calling Kill, so the completion callback that fires during Kill only sets null again. After a natural finish, Close finds null and does nothing, which avoids touching a sequence DOTween has already disposed of.

I also run the sequence on unscaled time. A shop window may well be opened while the game is paused, and with a time scale of zero the parts would stay at zero size, which is far worse than having no animation. The start delay exists because the base window probably has its own opening motion, and the first part should not pop underneath it; it is a field, so a designer can tune it per window.

Existing users must see no difference. GameOfferWindow calls specialOffer.Open with three arguments and specialOffer.Close(true), and OfferTests obtains the layout through GladiatorShopWindows.Instance.offerWindow.specialOffer. Neither signature changes, and playRevealOnOpen defaults to false, so a window saved without the field opens just as it does today: PlayReveal returns at once, StopReveal finds nothing to stop, and the coin text goes through progress 1 to the same string.

A test should pin down the interruption first: with the option on, open a statue offer, close it immediately, and check that guaranteeContent has its original localScale and that the text carries the full amount. Opening twice in a row and letting the second run finish should give the same scales and the second offer's total. With the option off, the scales and the text should be final as soon as Open returns. An offer that ends on the helmet image is a good check that inactive parts are skipped and keep their scale.

@@ -19,10 +19,20 @@
     [SerializeField] GameObject scrollWithGems;
     [SerializeField] GameObject scrollWithoutGems;
 
+    [Header("Reveal")]
+    [SerializeField] bool playRevealOnOpen = false;
+    [SerializeField] float revealStartDelay = 0.2f;
+    [SerializeField] float revealDuration = 0.3f;
+    [SerializeField] float revealStep = 0.15f;
+    [SerializeField] float coinsCountDuration = 0.6f;
+
+    Sequence revealSequence;
+
     public List<GameObject> garbage = new List<GameObject>();
 
     public void Open(GameOffer _offer, string _titleKey, bool _openFromStore)
     {
+        StopReveal();
         base.Open(_offer, _titleKey, _openFromStore);
         //Always
         guaranteeItems.Initialize(offerContent);
@@ -37,7 +47,7 @@
             highlightedBooster.gameObject.SetActive(false);
             guaranteeContent.SetActive(true);
             SetHighlightedStatue();
-            hardCoinsQuantity.text = string.Format("+{0}", offerContent.hardCoinsContent.ToString());
+            SetHardCoinsQuantity(1f);
             if (GetContentNumOfItems(offerContent, itemsShown) > 0)
             {
                 content.gameObject.SetActive(true);
@@ -77,10 +87,14 @@
                 contenWithGems.gameObject.SetActive(false);
             }
         }
+
+        PlayReveal();
     }
 
     public override void Close(bool _withAnimation = true)
     {
+        //Before the base closes, completing the reveal still needs the offer content
+        StopReveal();
         base.Close(true);
 
         for(int i =0; i < garbage.Count; i++)
@@ -95,6 +109,18 @@
         infinityScroll.Close();
     }
 
+    //_progress goes from 0 (no coins) to 1 (the exact amount of the offer)
+    void SetHardCoinsQuantity(float _progress)
+    {
+        string _quantity;
+        if (_progress >= 1f)
+            _quantity = offerContent.hardCoinsContent.ToString();
+        else
+            _quantity = Mathf.RoundToInt(offerContent.hardCoinsContent * _progress).ToString();
+
+        hardCoinsQuantity.text = string.Format("+{0}", _quantity);
+    }
+
     void SetHighlightedStatue()
     {
         highlightedStatue.Initialize(currentOffer.content.offer1.guaranteeStatues[GetBetterStatueIndexAndAddedToProcessList()]);
@@ -107,6 +133,70 @@
         highlightedBooster.Initialize(_boosterCarrier);
     }
 
+    void PlayReveal()
+    {
+        if (!playRevealOnOpen)
+            return;
+
+        revealSequence = DOTween.Sequence();
+        //The window can be open while the game is paused
+        revealSequence.SetUpdate(true);
+        revealSequence.OnComplete(() => revealSequence = null);
+
+        List<GameObject> _sections = GetVisibleSections();
+        for (int i = 0; i < _sections.Count; i++)
+        {
+            InsertSectionReveal(_sections[i].transform, revealStartDelay + revealStep * i);
+        }
+
+        if (guaranteeContent.activeSelf && offerContent.hardCoinsContent > 0)
+        {
+            SetHardCoinsQuantity(0f);
+            revealSequence.Insert(revealStartDelay + revealDuration,
+                DOTween.To(SetHardCoinsQuantity, 0f, 1f, coinsCountDuration).SetEase(Ease.OutQuad));
+        }
+    }
+
+    void InsertSectionReveal(Transform _section, float _startTime)
+    {
+        Vector3 _fullScale = _section.localScale;
+        _section.localScale = Vector3.zero;
+        revealSequence.Insert(_startTime, _section.DOScale(_fullScale, revealDuration).SetEase(Ease.OutBack));
+    }
+
+    //Completes the reveal, so every section gets its full scale back
+    void StopReveal()
+    {
+        if (revealSequence == null)
+            return;
+
+        Sequence _sequence = revealSequence;
+        revealSequence = null;
+        _sequence.Kill(true);
+    }
+
+    List<GameObject> GetVisibleSections()
+    {
+        //Highlighted piece first, then the plus and what comes with it
+        GameObject[] _ordered =
+        {
+            guaranteeContent,
+            highlightedBooster.gameObject,
+            plus,
+            content.gameObject,
+            contenWithGems.gameObject,
+            helmetImage
+        };
+
+        List<GameObject> _visible = new List<GameObject>();
+        for (int i = 0; i < _ordered.Length; i++)
+        {
+            if (_ordered[i].activeSelf)
+                _visible.Add(_ordered[i]);
+        }
+        return _visible;
+    }
+
     int GetContentNumOfItems(ChestReward.ChestRewardInfo _content, List<ChestReward.ItemOrLootTable> _exceptions)
     {
         int _addContent = 0;
